The relay test harness gives too little to go on when a test fails. The relay's standard error is not captured, so a failing test cannot say what the relay complained about. When the relay closes its output early, `Next` fails with an unhelpful null-argument error instead of saying so. No test can check that the relay ends its output without sending more. When one relay is started twice, only the last process is killed on dispose. Failures should carry the relay's error text, end of output should be testable, and every started process should be cleaned up.

The harness starts the relay under mono with standard input and standard output redirected, and nothing else. The relay's standard error therefore goes straight to the test runner's own stream. There it is mixed with the output of every other test, or lost altogether. When `Exit` asserts "the relay did not exit", or `Next` asserts "no line from the relay", the failure says nothing about why. The relay is a console program whose failures, such as a bad link or a missing target, are almost certainly described on standard error. That text is the most useful thing to read when a test breaks.

`Next` has a second weakness. It reads with `ReadLineAsync` and passes the result straight to `JsonNode.Parse`. If the relay closes its output, for example because it exited after the client closed its input, the read completes at once with null. The parse then throws an argument exception from inside the JSON library rather than a readable assertion. A test that expects the relay to go quiet and stop cannot say so at all. The only tool is `Next`, which either waits ten seconds for a line or crashes on null.

The third issue shows in how the tests use the helper. One test starts the same `Relay` twice: first with no arguments, then with "--link" and "two words". `Start` overwrites `process` each time, and `Dispose` kills only the process in that field. An earlier start that is still running when the test fails would be left behind. The same overwrite leaves a stale `pending` read from the earlier start. A later `Next` would then read from the old process's stream instead of the new one.

I want standard error captured per start and made available as an `Errors` property. I also want it appended to the harness's own assertion messages. I redirect standard error and subscribe to `ErrorDataReceived`, appending each non-null line to a `StringBuilder`, and call `BeginErrorReadLine`. The asynchronous reader matters. If standard error were redirected but never drained, a chatty relay could fill the pipe and block, which would turn a diagnostic feature into a hang. The event handler runs on a pool thread, so each append takes a lock on the builder.

Each start gets a fresh builder, held in a local variable that the handler closes over, and the field `errors` points at the newest one. That way a late line from an earlier process lands in its own builder and not in the current one. `Errors` copies the field before locking, so it reads whichever builder is current at that moment. The field starts as an empty builder, so `Errors` returns an empty string before any start instead of failing.

`Next` keeps its signature and result, but reading moves into a private `Read` that takes the message to use on timeout. `Next` calls it with "no line from the relay" and then asserts that the line is not null, with "the relay closed its output". A new `End` calls it with "the relay did not close its output" and asserts that the line is null. It reports any unexpected line in the message. Each message except the one for an unexpected line ends with the relay's error text through a small `Said` helper. `Said` adds nothing when the text is empty, so a silent relay still produces exactly the old message. The messages are built eagerly on the success path too, but that is only a lock and a string copy.

`Exit` adds the error text to its timeout message. After a successful timed wait it also calls `WaitForExit()` with no limit. The timed overload can return before the asynchronous error reader has delivered its last lines. The unbounded overload waits for redirected output to be fully read, so after `Exit` returns, `Errors` holds everything the relay wrote. The extra wait cannot hang, because the process has already exited. The returned exit code is unchanged, so the 64, 69 and 76 checks in the tests behave as before.

`Start` now clears `pending` and records every process in a list. `Dispose` walks that list and kills each process still running, keeping the per-process try and catch so one failure does not stop the rest. The folder is still deleted afterwards in the same way.

I considered only including standard error in messages without exposing it. But a property lets later tests assert on what the relay prints, for instance that a bad link names the problem, without changing this helper again. I also considered reading standard error synchronously in `Exit`. That fails for tests that kill the bridge or read many lines while the relay stays alive, because the pipe could fill long before `Exit` is called.

Consider a relay started with no target, where the test calls `Start()` and `Exit()`. Today `Exit` returns 69, and whatever the relay printed lands in the runner's console. With the change it still returns 69, and `Errors` holds the printed lines, fully read because of the second wait. Now suppose a client sends `Initialize` and then `Close`, and the relay exits without answering. Today `Next` hands null to `JsonNode.Parse` and the test dies with an argument exception. With the change it fails with "the relay closed its output", followed by the relay's error text when there is any. A test that expects that silence can call `End` and pass.

The existing callers of `Start`, `Send`, `Close`, `Next`, `Exit`, `Bridges` and `KillBridge` compile and return what they do now. The one difference they would notice is that the relay's diagnostics stop appearing in the runner's output and move into failure messages and `Errors`. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports are added.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
         public readonly string Link = "t" + Guid.NewGuid().ToString("N");
         Process process;
         Task<string> pending;
+        readonly List<Process> starts = new List<Process>();
+        StringBuilder errors = new StringBuilder();
 
         public Relay(string target) {
             // A target.txt left there by a start by hand is not this test's.
@@ -53,11 +57,26 @@
 
         public Process Start(params string[] args) {
             ProcessStartInfo info = new ProcessStartInfo("mono") {
-                RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             info.ArgumentList.Add(Path.Combine(Folder, "AppBridgeRelay.exe"));
             foreach (string arg in args) info.ArgumentList.Add(arg);
-            return process = Process.Start(info);
+            // Each start has its own error text, and a read left waiting on an earlier start is not this one's.
+            StringBuilder log = new StringBuilder();
+            errors = log;
+            pending = null;
+            process = Process.Start(info);
+            starts.Add(process);
+            process.ErrorDataReceived += (sender, e) => {
+                if (e.Data != null) lock (log) log.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>What the relay last started has written to standard error so far.</summary>
+        public string Errors {
+            get { StringBuilder log = errors; lock (log) return log.ToString(); }
         }
 
         public void Send(string line) {
@@ -70,15 +89,36 @@
 
         /// <summary>The next line the client gets.</summary>
         public JsonNode Next() {
-            if (pending == null) pending = process.StandardOutput.ReadLineAsync();
-            Assert.True(pending.Wait(10000), "no line from the relay");
-            string line = pending.Result;
-            pending = null;
+            string line = Read("no line from the relay");
+            Assert.True(line != null, "the relay closed its output" + Said());
             return JsonNode.Parse(line);
         }
 
+        /// <summary>Asserts that the client gets no more lines: the relay closes its output.</summary>
+        public void End() {
+            string line = Read("the relay did not close its output");
+            Assert.True(line == null, "a line the client did not expect: " + line);
+        }
+
+        /// <summary>The next line of the relay's output, or null once it has closed it.</summary>
+        string Read(string silence) {
+            if (pending == null) pending = process.StandardOutput.ReadLineAsync();
+            Assert.True(pending.Wait(10000), silence + Said());
+            string line = pending.Result;
+            pending = null;
+            return line;
+        }
+
+        /// <summary>The relay's error text, to go with a failed assertion.</summary>
+        string Said() {
+            string text = Errors;
+            return text.Length == 0 ? "" : "; it wrote:\n" + text;
+        }
+
         public int Exit() {
-            Assert.True(process.WaitForExit(15000), "the relay did not exit");
+            Assert.True(process.WaitForExit(15000), "the relay did not exit" + Said());
+            // The wait without a limit returns once the error text has all been read.
+            process.WaitForExit();
             return process.ExitCode;
         }
 
@@ -102,7 +142,8 @@
         }
 
         public void Dispose() {
-            try { if (process != null && !process.HasExited) process.Kill(true); } catch (Exception) { }
+            foreach (Process start in starts)
+                try { if (!start.HasExited) start.Kill(true); } catch (Exception) { }
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
     }
